The first life test checks defence, life steal, slow, healing, knock-back, scoring and death in one long chain on a single target. Each step inherits the state the earlier steps left behind: the heal assumes life is exactly 40, and the kill assumes everything before it passed. One failure hides every later rule. Life values the comments only state are never asserted. Please split the life rules into focused cases, each starting from a known setup, and cover the gaps. Those are a weapon with no slow, a death with no weapon, bleeding with no percentage, non-lethal enemy hits, and healing a live static enemy.

The opening fact, DefenceLifeStealSlowHealKnockScoreAndDeath, builds one scene. It has a player target with 25% defence and a death score of 10, and a player attacker whose life is set to 50 after the scene loads. It also has a weapon dealing 40 with 50% life steal and 30% slow, credited to the attacker's score and exp controllers. It then runs every life rule against that one target in sequence. The first hit takes the target from 100 to 70 and the attacker from 50 to 70. A second hit follows 0.9 s later, then the slow timing checks. A heal of 100 is capped back to 100, then a force is applied, and finally 400 damage kills the target and credits 10 to the attacker's score.

The weakness is the coupling. The heal check is only meaningful because the comment promises that "after the second hit life is 40". Nothing asserts that 40, so a wrong second hit would be absorbed by the cap and go unnoticed. Likewise the attacker's life after the second steal is never checked. If the defence assertion fails, xUnit stops the fact there, and the slow, heal, knock-back and death rules report nothing at all. A reader also cannot tell which setup values a given rule depends on.

I want one private helper that builds exactly the scene the test builds today and hands back the three objects. A tuple return, (SharedData target, PlayerData attacker, WeaponData weapon), keeps it compact, and callers can deconstruct it with discards for what they don't need. The helper keeps the LoadScene body unchanged, and it keeps setting PhotonNetwork.offlineMode first and attacker._currentLife = 50 after the load, in the same order as now. I considered a constructor or class fixture instead. But every fact here calls LoadScene or Spawn itself, and the other tests in the class build different scenes, so a plain helper that each life-rule fact calls fits the file better.

The listeners stay per test and are registered before the scene loads, as they are now. Only the facts that need the notes list or the death capture create them. The DamageOutputKey comment moves to the slow test, which is where "Slow" is looked for.

The defence and life-steal fact keeps the 0.9 s pause between the two hits. The original spacing may matter if hits inside a short window are treated differently, and I don't want a new ordering to change what is measured. After the second hit it now asserts what the comment already claimed. The target is at 40: 70 minus 30 after defence. The attacker is at 90: 70 plus half of 40.

The slow fact reuses the existing timing lines unchanged: Run(0.9f), the second hit, Run(0.5f) with the ratio still 0.7, then Run(0.6f) with the ratio at 1. Before those lines it asserts ForSpeed 3.5 as today, and adds the ratio of 0.7 straight after the first hit. That follows directly from the existing comment: 3.5 is 0.7 of 5.

A missing case sits right next to it. A weapon with no slow percentage should not slow at all. With _slowSpeedPercentage set to 0 after the scene loads, one hit should leave ForSpeedRatio at exactly 1, and the notes should not contain "Slow". Assert.DoesNotContain is part of xUnit already in use.

The heal fact rebuilds the two-hit state explicitly and asserts 40 before healing, so the cap is tested from a known value rather than an assumed one. I also add a partial heal. A negative 20 takes 40 to 60, which shows healing adds below the cap and does not merely snap to max. The existing heal of 100 then goes from 60 toward 160 and is capped at 100. Before, the only evidence of healing was the cap itself: 40 plus 100 gives 140, capped to 100. That result would also come from a bug that always restores max life.

Knock-back becomes its own fact on a fresh target. It calls ApplyForce with (1, 0, 0), checks the Rigidbody velocity with Near, and checks for "Knock back" in the notes. Nothing else in it depends on earlier damage.

The death fact starts from the untouched target at 100. It first asserts the attacker's score is 0, then deals 400 with the weapon and asserts the same 10, the same death notification and the same removal after Frame as now. The new zero check sharpens the 10. Until now the 10 could in principle have been built up over several hits. Pinning the starting value makes the credit come from the killing blow. The death comment stays as written.

Next to it, a death without a weapon is uncovered. Dealing 400 through the bool overload, which the test already uses for healing, should still kill and still name the target in CharacterDeathNotification. But it should leave the attacker's score at 0, because no score controller is involved. That pins the rule that scoring is tied to the weapon, not to the death itself.

Bleeding has the same blind spot. The existing fact shows 50% bleeding taking 200 to 150 and then 113. Nothing shows that a weapon with _bleedingPercentage 0 starts no bleeding. The new fact uses the same 200-life enemy and zero weapon damage. It runs the same two 0.55 s steps and asserts 200 after each.

For the AI enemy, the spawn test only hits once, with a lethal 500. I insert a 1-point hit before it. The agent must stay enabled and no EnemyDeathNotification may arrive, so a new Assert.Null on the captured hashtable guards against an enemy that dies on any damage. The lethal hit and its checks follow unchanged. The 30/Coin reward and the (0, 0, 6) position are asserted as before.

For the static enemy, the test proves a heal cannot revive it at 0 and that re-enabling restores 50, after which 10 damage leaves 40. It never shows that healing works on a live static enemy. After the 40 I add a heal of 20. It should stop at the max of 50, not reach 60, which covers both "heals work again" and the cap. The comment above the sequence gets one more clause so it stays true.

No existing assertion is dropped or loosened. Every value the monolith checked is still checked, now each in a fact of its own: 70/70, 3.5, the 0.7 and 1 ratios, 100 after heal, the velocity, "Knock back", 10 score, the death notification and removal. No production name changes, and the remaining tests keep their names and order.

@@ -13,19 +13,15 @@
 public class LifeTests : EngineTest
 {
 	// Life rules
-	[Fact]
-	public void DefenceLifeStealSlowHealKnockScoreAndDeath()
+	// Builds the duel the life rule tests share: a player target with 25% defence and a death
+	// score of 10, a player attacker at 50 life with score and exp controllers, and a weapon
+	// dealing 40 with 50% life steal and 30% slow, credited to the attacker.
+	private (SharedData target, PlayerData attacker, WeaponData weapon) Duel()
 	{
 		PhotonNetwork.offlineMode = true;
 		SharedData target = null;
 		PlayerData attacker = null;
 		WeaponData weapon = null;
-		var notes = new List<string>();
-		GameObject dead = null;
-		// DamageOutputKey carries a label for each effect, and the test looks for "Slow" and
-		// "Knock back" among them.
-		Messenger.AddListener<Hashtable>("DamageAppliedNotification", d => notes.Add((string)d["DamageOutputKey"]));
-		Messenger.AddListener<Hashtable>("CharacterDeathNotification", d => dead = (GameObject)d["CharacterKey"]);
 		LoadScene(() =>
 		{
 			Make("GameManager").AddComponent<GameManager>();
@@ -44,13 +40,37 @@
 			weapon._expController = attacker._expController;
 		});
 		attacker._currentLife = 50;
+		return (target, attacker, weapon);
+	}
+
+	[Fact]
+	public void DefenceCutsTheHitAndTheAttackerStealsHalfOfIt()
+	{
+		var (target, attacker, weapon) = Duel();
 		var life = target.GetComponent<LifeBase>();
 		// 25% defence turns 40 into 30, so 100 becomes 70. The attacker heals half of the 40,
-		// going from 50 to 70. The 30% slow leaves ForSpeed at 3.5, which is 0.7 of 5.
+		// going from 50 to 70. A second hit takes the target to 40 and the attacker to 90.
 		life.TakeDamage(40, Vector3.zero, weapon);
 		Assert.Equal(70, target._currentLife);
 		Assert.Equal(70, attacker._currentLife);
+		Run(0.9f);
+		life.TakeDamage(40, Vector3.zero, weapon);
+		Assert.Equal(40, target._currentLife);
+		Assert.Equal(90, attacker._currentLife);
+	}
+
+	[Fact]
+	public void TheSlowLastsAboutASecondAfterTheLatestHit()
+	{
+		// DamageOutputKey carries a label for each effect, and the test looks for "Slow" among them.
+		var notes = new List<string>();
+		Messenger.AddListener<Hashtable>("DamageAppliedNotification", d => notes.Add((string)d["DamageOutputKey"]));
+		var (target, _, weapon) = Duel();
+		var life = target.GetComponent<LifeBase>();
+		// The 30% slow leaves ForSpeed at 3.5, which is 0.7 of 5.
+		life.TakeDamage(40, Vector3.zero, weapon);
 		Assert.Equal(3.5f, target.ForSpeed, 3);
+		Assert.Equal(0.7f, target.ForSpeedRatio, 3);
 		Assert.Contains("Slow", notes);
 		Run(0.9f);
 		life.TakeDamage(40, Vector3.zero, weapon);
@@ -60,14 +80,57 @@
 		Assert.Equal(0.7f, target.ForSpeedRatio, 3);
 		Run(0.6f);
 		Assert.Equal(1f, target.ForSpeedRatio);
-
-		// After the second hit life is 40. A negative amount heals, and the resulting 140 is
+	}
+
+	[Fact]
+	public void AWeaponWithoutSlowLeavesTheSpeedAlone()
+	{
+		var notes = new List<string>();
+		Messenger.AddListener<Hashtable>("DamageAppliedNotification", d => notes.Add((string)d["DamageOutputKey"]));
+		var (target, _, weapon) = Duel();
+		weapon._slowSpeedPercentage = 0;
+		target.GetComponent<LifeBase>().TakeDamage(40, Vector3.zero, weapon);
+		Assert.Equal(1f, target.ForSpeedRatio);
+		Assert.DoesNotContain("Slow", notes);
+	}
+
+	[Fact]
+	public void HealingIsCappedAtMaxLife()
+	{
+		var (target, _, weapon) = Duel();
+		var life = target.GetComponent<LifeBase>();
+		life.TakeDamage(40, Vector3.zero, weapon);
+		Run(0.9f);
+		life.TakeDamage(40, Vector3.zero, weapon);
+		Assert.Equal(40, target._currentLife);
+		// A negative amount heals. 20 brings 40 to 60, and a further 100 would make 160 but is
 		// capped at the max of 100.
+		life.TakeDamage(-20, Vector3.zero, false);
+		Assert.Equal(60, target._currentLife);
 		life.TakeDamage(-100, Vector3.zero, false);
 		Assert.Equal(100, target._currentLife);
+	}
+
+	[Fact]
+	public void ApplyForceKnocksTheTargetBack()
+	{
+		var notes = new List<string>();
+		Messenger.AddListener<Hashtable>("DamageAppliedNotification", d => notes.Add((string)d["DamageOutputKey"]));
+		var (target, _, _) = Duel();
+		var life = target.GetComponent<LifeBase>();
 		life.ApplyForce(new Vector3(1, 0, 0));
 		Near(new Vector3(1, 0, 0), target.GetComponent<Rigidbody>().velocity);
 		Assert.Contains("Knock back", notes);
+	}
+
+	[Fact]
+	public void TheKillingBlowCreditsTheDeathScoreAndRemovesTheTarget()
+	{
+		GameObject dead = null;
+		Messenger.AddListener<Hashtable>("CharacterDeathNotification", d => dead = (GameObject)d["CharacterKey"]);
+		var (target, attacker, weapon) = Duel();
+		var life = target.GetComponent<LifeBase>();
+		Assert.Equal(0, attacker._currentScore);
 		// The killing blow credits the target's death score of 10 to the attacker's score
 		// controller and names the target in the death notification. The object is gone only after
 		// the next frame.
@@ -79,6 +142,21 @@
 	}
 
 	[Fact]
+	public void ADeathWithoutAWeaponCreditsNoScore()
+	{
+		GameObject dead = null;
+		Messenger.AddListener<Hashtable>("CharacterDeathNotification", d => dead = (GameObject)d["CharacterKey"]);
+		var (target, attacker, _) = Duel();
+		// Damage that comes without a weapon still kills and is still announced, but nobody earns
+		// the target's death score.
+		target.GetComponent<LifeBase>().TakeDamage(400, Vector3.zero, false);
+		Assert.Same(target.gameObject, dead);
+		Assert.Equal(0, attacker._currentScore);
+		Frame();
+		Assert.True(target == null);
+	}
+
+	[Fact]
 	public void BleedingTicksAShareOfCurrentLifeForTheSetTicks()
 	{
 		SharedData target = null;
@@ -103,6 +181,28 @@
 		Assert.Equal(113, target._currentLife);
 	}
 
+	[Fact]
+	public void NoBleedingWithoutABleedingPercentage()
+	{
+		SharedData target = null;
+		WeaponData weapon = null;
+		LoadScene(() =>
+		{
+			target = Target<SharedData>("Enemy", Vector3.zero);
+			target._maxLife = 200;
+			weapon = Make("Weapon").AddComponent<WeaponData>();
+			weapon._root = weapon.gameObject;
+			weapon._weaponDamage = 0;
+			weapon._bleedingPercentage = 0;
+		});
+		// With neither damage nor bleeding the target keeps all 200 across both tick windows.
+		target.GetComponent<LifeBase>().TakeDamage(0, Vector3.zero, weapon);
+		Run(0.55f);
+		Assert.Equal(200, target._currentLife);
+		Run(0.55f);
+		Assert.Equal(200, target._currentLife);
+	}
+
 	// Enemies
 	[Fact]
 	public void TheMasterSpawnsTheEnemyWhoseDeathStopsTheAgentAndBroadcasts()
@@ -112,6 +212,10 @@
 		Spawn(offline: false);
 		var enemy = GameObject.Find("Enemy").GetComponent<NetworkAILifeController>();
 		Assert.True(enemy._nav.enabled);
+		// A hit that leaves it alive keeps the agent running and broadcasts no death.
+		enemy.TakeDamage(1, Vector3.zero, (SharedData)null);
+		Assert.True(enemy._nav.enabled);
+		Assert.Null(death);
 		// An amount past the enemy's life kills it, and its NavMesh agent is switched off at once.
 		// The death notification carries the reward (30, Coin) and the enemy's position.
 		enemy.TakeDamage(500, Vector3.zero, (SharedData)null);
@@ -165,7 +269,8 @@
 			life._view.owner = new PhotonPlayer();
 		});
 		// 60 against a max of 50 leaves 0, and a heal of 10 does not revive it. Only re-enabling
-		// restores the full 50, after which damage counts down from 50 again.
+		// restores the full 50, after which damage counts down from 50 again and heals work
+		// again, up to the max of 50.
 		life.TakeDamage(60, Vector3.zero, (SharedData)null);
 		life.TakeDamage(-10, Vector3.zero, false);
 		Assert.Equal(0, data._currentLife);
@@ -174,5 +279,7 @@
 		Assert.Equal(50, data._currentLife);
 		life.TakeDamage(10, Vector3.zero, (SharedData)null);
 		Assert.Equal(40, data._currentLife);
+		life.TakeDamage(-20, Vector3.zero, false);
+		Assert.Equal(50, data._currentLife);
 	}
 }
